Reading a grid setup hides mistakes in the input. The JSON reader silently drops any property it does not know, while the XML reader warns about an unknown tag, and warnings raised inside a JSON field do not say which field they belong to. In both formats a field that is absent or appears twice goes unnoticed, although the writers always emit each field exactly once. Both readers should warn about unknown, repeated and missing fields and name the field concerned. The values read and the written output must stay as they are.

The two readers here do the same job with different levels of care. In the XML loop, each child tag is pushed as context on the error bag, dispatched to ReadFromXMLElem, and if that returns false the bag receives the warning "Unknown tag read". In the JSON loop, a property that ReadFromJSONElem does not recognise goes straight to Skip. Nothing is recorded, and no context is pushed around the recognised ones, so a warning that comes out of a nested list reader carries no trace of the property it was raised under.

There is a second gap that both formats share. The writers emit all four fields every time, and the comment in WriteToXMLElem says outright that an empty list is written as an empty wrapper and not as a missing tag. So the format does distinguish "the list is empty" from "the list is not there". The readers throw that distinction away: if a tag or property never turns up, the field simply keeps whatever it held before, and nobody is told.

Repetition is the mirror image. The displayTooltip case assigns, so the last value wins. The list cases hand the existing list to the reading helper, which probably appends, so a second columnsConfiguration most likely yields doubled columns. Either way the input is malformed by the writers' own standard, and today it passes without a word.

A concrete JSON input makes the cost plain. Take {"ColumnsConfiguration":[],"sortOptions":[],"displayTooltip":true,"tooltipConfiguration":[]}, where the first name has a capital C. The switch is case-sensitive, so under the present lines that property falls to default, is skipped, and the read finishes with no warning from this class. Under the new lines the bag holds "Unknown property read" in the context ColumnsConfiguration and "Missing field" in the context columnsConfiguration. The two together point directly at the misspelling. The same slip in XML gives one warning today and gives both afterwards.

A second example is XML with displayTooltip given first as true and then as false. Today DisplayTooltip ends as false and nothing is reported. With the new lines it still ends as false, and the bag gets "Field read more than once" under displayTooltip. I deliberately keep the outcome. Rejecting the second occurrence, or clearing a list before reading it again, would change what existing data loads as, and the need here is to make the problem visible and not to reinterpret the input.

To notice either case I have to remember which fields have been read. The tempting place is a member on the class, but the class is marked Serializable, and an extra instance field would become part of its serialised state as well as something the copy constructor has to think about. The set only matters during one read, so it belongs in a local HashSet in each of the two loops. That also means a second read on the same instance starts with a clean record.

I do the tracking in the loops and not in the per-field methods. Those methods are protected and virtual and are meant to be overridden, so changing their signatures to pass a set along would break any subclass. Their boolean result already tells me all I need: true means the name was recognised, and adding it to the set then reveals whether it came before. A subclass that adds its own fields gets repeat detection with no work on its side.

Missing fields need one more piece, because the loop cannot know what it has not seen. I add a protected virtual GetFieldNames that lists the fields the writers emit, and a private ReportMissingFields that compares it with the set. A subclass that adds a field can override the list and append its own name. If it does not, the only consequence is that the absence of its own field stays unreported, which is what happens now, so nothing forces existing subclasses to change.

That list would be a fifth place spelling out the same four names, next to two switches and two writers. If it drifted from them, the reader would complain about a field that is present under a slightly different name. So I put the four names in constants and use them in the switches, the writers and the list. The string values are identical to the present literals, so the stored XML and JSON do not change. Constants are also legal as case labels, so the dispatch keeps its shape. The item tags inside the lists stay as literals, since they are a separate matter, and the comment about the tooltip item sharing its container's name needs to speak only of the item tag.

The JSON side has one trap. When the runtime type differs from the expected one, the JSON writers emit a property named sdstype ahead of the fields. In XML that marker is an attribute and never reaches the element dispatch, but in JSON it is an ordinary property. Whatever selects the concrete type may have consumed it already, yet I cannot count on that, and warning about output our own writer produced would be wrong. The loop therefore skips sdstype exactly as it does now, without a warning. Every other unrecognised property is still skipped too, so the next Read lands on the same token as before.

The self-closing XML element also needs a decision. The present code returns at once, for the good reason that the loop would otherwise run past the element. Such an element contains no field at all, which corresponds to an empty JSON object. Returning quietly there while {} produces four missing-field warnings would create a new mismatch between the formats, so I report the missing fields before that return. An empty wrapper such as a self-closing sortOptions is different: it is dispatched and recognised, so it counts as read and raises nothing.

In both loops I take the name into a local variable before dispatching. The field reader moves the underlying reader forward, so asking it for the current name or value afterwards could return something else. The push and pop of the context stay paired around the dispatch in the XML loop and take the same form in the JSON loop. Warnings raised by nested readers during a JSON read will therefore now include the property name in their context, which anyone comparing those texts will notice.

The visible effect for callers is more warnings. MWFNodeUI keeps one of these setups as TaskColumnsConfiguration and writes it with the base type as the expected type; its output is untouched because the writers produce the same names in the same order. What still has to be checked is whether any code that consumes the error bag treats a warning as a failure. The severity is the one already used for unknown tags, so I expect such code to cope, but setups saved before a field existed would now produce an entry.

Tests should pin both formats against each other. A setup written and read back must raise no warnings, including one whose lists are all empty. An unknown name, a repeated displayTooltip and an omitted sortOptions should each give one warning under the right context, with the values still loaded as before. An empty JSON object and a self-closing XML element should each give four. A JSON object carrying sdstype along with all four fields should give none, and a small subclass that extends GetFieldNames should see its own field reported when it is absent.

@@ -4,7 +4,9 @@
  * enclosing element or object, and a protected per-field method that subclasses can override to
  * add fields. The readers dispatch on the child tag or property name, so field order in the input
  * does not matter. The writers emit every field, and an empty list still gets its wrapper or
- * array. A new field must be added to the copy constructor and to all four per-field methods.
+ * array. The readers therefore treat an unknown, repeated or missing field as a mistake in the
+ * input: each one raises a warning in the error bag, and the read goes on. A new field must be
+ * added to the copy constructor, to all four per-field methods and to GetFieldNames.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     [Serializable]
     public class MDataGridConfiguration : IMessage
     {
+        // Names of the fields in XML and JSON. The readers, the writers and the check for missing
+        // fields share them. They are part of the stored format.
+        private const string ColumnsConfigurationField = "columnsConfiguration";
+        private const string SortOptionsField = "sortOptions";
+        private const string DisplayTooltipField = "displayTooltip";
+        private const string TooltipConfigurationField = "tooltipConfiguration";
+
         public IList<MCode> ColumnsConfiguration = new List<MCode>();
 
         public IList<MDCObjectSortOption> SortOptions = new List<MDCObjectSortOption>();
@@ -46,15 +55,52 @@
         public virtual void Initialize() { InitializeSpecificFields(); }
         private void InitializeSpecificFields() { }
 
+        /// <summary>
+        /// Names of the fields that the writers always emit, and whose absence the readers report.
+        /// A subclass that adds fields should override this and append its own names to the list
+        /// returned here.
+        /// </summary>
+        protected virtual IList<string> GetFieldNames()
+        {
+            return new List<string>
+            {
+                ColumnsConfigurationField,
+                SortOptionsField,
+                DisplayTooltipField,
+                TooltipConfigurationField
+            };
+        }
+
+        /// <summary>
+        /// Raises one warning for each expected field that is not in fieldsRead, with the name of
+        /// the field as context. The field itself keeps the value it had before the read.
+        /// </summary>
+        private void ReportMissingFields(DeserializationContext context, ICollection<string> fieldsRead)
+        {
+            foreach (string fieldName in GetFieldNames())
+            {
+                if (fieldsRead.Contains(fieldName)) { continue; }
+                context.ErrorBag.PushContext(fieldName);
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Missing field");
+                context.ErrorBag.PopContext();
+            }
+        }
+
         public virtual void ReadFromXML(DeserializationContext context)
         {
             // Child elements sit one level below the element the reader is on, so only nodes at
             // this depth are dispatched. Deeper nodes, such as the content of an unrecognised tag,
             // are passed over by the loop.
             int depth = context.XmlTextReader.Depth + 1;
+            HashSet<string> fieldsRead = new HashSet<string>();
             // A self-closing element has no children and no end tag; without this return the loop
-            // would move one node past the element before stopping.
-            if (context.XmlTextReader.IsEmptyElement) { return; }
+            // would move one node past the element before stopping. It holds no field either, so
+            // all of them are reported as missing.
+            if (context.XmlTextReader.IsEmptyElement)
+            {
+                ReportMissingFields(context, fieldsRead);
+                return;
+            }
             while (true)
             {
                 context.XmlTextReader.Read();
@@ -63,27 +109,31 @@
                 if (context.XmlTextReader.Depth == depth && context.XmlTextReader.NodeType == XmlNodeType.Element)
                 {
                     // Pushing the tag name before dispatch and popping it after lets any warning
-                    // raised by the field reader, or the unknown-tag warning, carry this tag in
-                    // its context.
-                    context.ErrorBag.PushContext(context.XmlTextReader.Name);
+                    // raised by the field reader, or the unknown-tag and repeated-field warnings,
+                    // carry this tag in its context. The name is kept in a variable because the
+                    // field reader moves the XML reader on.
+                    string fieldName = context.XmlTextReader.Name;
+                    context.ErrorBag.PushContext(fieldName);
                     if (!ReadFromXMLElem(context)) { context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read"); }
+                    else if (!fieldsRead.Add(fieldName)) { context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Field read more than once"); }
                     context.ErrorBag.PopContext();
                 }
                 else if (context.XmlTextReader.Depth < depth) { break; }
             }
+            ReportMissingFields(context, fieldsRead);
         }
 
         protected virtual bool ReadFromXMLElem(DeserializationContext context)
         {
             switch (context.XmlTextReader.Name)
             {
-                case "columnsConfiguration": ListTools<MCode>.ReadListInElement(ColumnsConfiguration, context, "columnConfiguration", typeof(MCode)); return true;
-                case "sortOptions": ListTools<MDCObjectSortOption>.ReadListInElement(SortOptions, context, "sortOption", typeof(MDCObjectSortOption)); return true;
-                case "displayTooltip": DisplayTooltip = XMLTools.ReadMandatoryBoolInElement(context); return true;
+                case ColumnsConfigurationField: ListTools<MCode>.ReadListInElement(ColumnsConfiguration, context, "columnConfiguration", typeof(MCode)); return true;
+                case SortOptionsField: ListTools<MDCObjectSortOption>.ReadListInElement(SortOptions, context, "sortOption", typeof(MDCObjectSortOption)); return true;
+                case DisplayTooltipField: DisplayTooltip = XMLTools.ReadMandatoryBoolInElement(context); return true;
                 // Each item uses the container's own name as its tag, unlike the singular item
-                // names of the other two lists. WriteToXMLElem uses the same names, so a rename
-                // must be made in both methods.
-                case "tooltipConfiguration": ListTools<MCode>.ReadListInElement(TooltipConfiguration, context, "tooltipConfiguration", typeof(MCode)); return true;
+                // names of the other two lists. WriteToXMLElem writes the same item tag, so a
+                // rename of the item tag must be made in both methods.
+                case TooltipConfigurationField: ListTools<MCode>.ReadListInElement(TooltipConfiguration, context, "tooltipConfiguration", typeof(MCode)); return true;
                 default: return false;
             }
         }
@@ -104,15 +154,15 @@
         protected virtual void WriteToXMLElem(SerializationContext context)
         {
             // Each list gets a wrapper element even when it is empty, so an empty list is written
-            // as an empty wrapper and not as a missing tag.
-            context.XmlTextWriter.WriteStartElement("columnsConfiguration");
+            // as an empty wrapper and not as a missing tag, which the reader would report.
+            context.XmlTextWriter.WriteStartElement(ColumnsConfigurationField);
             foreach (MCode item in ColumnsConfiguration) { item.WriteToXML(context, "columnConfiguration", typeof(MCode)); };
             context.XmlTextWriter.WriteEndElement();
-            context.XmlTextWriter.WriteStartElement("sortOptions");
+            context.XmlTextWriter.WriteStartElement(SortOptionsField);
             foreach (MDCObjectSortOption item in SortOptions) { item.WriteToXML(context, "sortOption", typeof(MDCObjectSortOption)); };
             context.XmlTextWriter.WriteEndElement();
-            XMLTools.WriteMandatoryBoolInElement(DisplayTooltip, context, "displayTooltip");
-            context.XmlTextWriter.WriteStartElement("tooltipConfiguration");
+            XMLTools.WriteMandatoryBoolInElement(DisplayTooltip, context, DisplayTooltipField);
+            context.XmlTextWriter.WriteStartElement(TooltipConfigurationField);
             foreach (MCode item in TooltipConfiguration) { item.WriteToXML(context, "tooltipConfiguration", typeof(MCode)); };
             context.XmlTextWriter.WriteEndElement();
         }
@@ -148,16 +198,16 @@
 
         protected virtual void WriteToJSONElem(SerializationContext context)
         {
-            context.JsonTextWriter.WritePropertyName("columnsConfiguration");
+            context.JsonTextWriter.WritePropertyName(ColumnsConfigurationField);
             context.JsonTextWriter.WriteStartArray();
             foreach (MCode item in ColumnsConfiguration) { item.WriteToJSON(context, typeof(MCode)); };
             context.JsonTextWriter.WriteEndArray();
-            context.JsonTextWriter.WritePropertyName("sortOptions");
+            context.JsonTextWriter.WritePropertyName(SortOptionsField);
             context.JsonTextWriter.WriteStartArray();
             foreach (MDCObjectSortOption item in SortOptions) { item.WriteToJSON(context, typeof(MDCObjectSortOption)); };
             context.JsonTextWriter.WriteEndArray();
-            JSONTools.WriteMandatoryBoolInElement(DisplayTooltip, context, "displayTooltip");
-            context.JsonTextWriter.WritePropertyName("tooltipConfiguration");
+            JSONTools.WriteMandatoryBoolInElement(DisplayTooltip, context, DisplayTooltipField);
+            context.JsonTextWriter.WritePropertyName(TooltipConfigurationField);
             context.JsonTextWriter.WriteStartArray();
             foreach (MCode item in TooltipConfiguration) { item.WriteToJSON(context, typeof(MCode)); };
             context.JsonTextWriter.WriteEndArray();
@@ -165,18 +215,35 @@
 
         public virtual void ReadFromJSON(DeserializationContext context)
         {
+            HashSet<string> fieldsRead = new HashSet<string>();
             // Runs until the EndObject that closes this object and stops on it. Nested EndObject
             // tokens never reach this check, because values are consumed by the field readers or
             // by Skip.
             while (context.JsonTextReader.TokenType != Newtonsoft.Json.JsonToken.EndObject)
             {
-                // For an unrecognised property, Skip passes over the property's value, so the
-                // following Read lands on the next property or on the closing EndObject.
-                // Recognised properties rely on their readers leaving the reader on the last token
-                // of the value.
-                if ((context.JsonTextReader.TokenType == Newtonsoft.Json.JsonToken.PropertyName) && (!ReadFromJSONElem(context))) { context.JsonTextReader.Skip(); }
+                if (context.JsonTextReader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
+                {
+                    // As in ReadFromXML, the name is the context of every warning raised for this
+                    // property, and it is kept because the field reader moves the JSON reader on.
+                    string fieldName = context.JsonTextReader.Value.ToString();
+                    context.ErrorBag.PushContext(fieldName);
+                    // For an unrecognised property, Skip passes over the property's value, so the
+                    // following Read lands on the next property or on the closing EndObject.
+                    // Recognised properties rely on their readers leaving the reader on the last
+                    // token of the value.
+                    if (!ReadFromJSONElem(context))
+                    {
+                        // The JSON writers emit the runtime type as a property beside the fields,
+                        // so sdstype is legitimate here and is skipped without a warning.
+                        if (fieldName != "sdstype") { context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown property read"); }
+                        context.JsonTextReader.Skip();
+                    }
+                    else if (!fieldsRead.Add(fieldName)) { context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Field read more than once"); }
+                    context.ErrorBag.PopContext();
+                }
                 context.JsonTextReader.Read();
             }
+            ReportMissingFields(context, fieldsRead);
         }
 
         protected virtual bool ReadFromJSONElem(DeserializationContext context)
@@ -185,10 +252,10 @@
             // so a differently cased name falls to default and is skipped.
             switch (context.JsonTextReader.Value.ToString())
             {
-                case "columnsConfiguration": ListTools<MCode>.ReadListInJsonElement(ColumnsConfiguration, context, "columnConfiguration", typeof(MCode)); return true;
-                case "sortOptions": ListTools<MDCObjectSortOption>.ReadListInJsonElement(SortOptions, context, "sortOption", typeof(MDCObjectSortOption)); return true;
-                case "displayTooltip": DisplayTooltip = JSONTools.ReadMandatoryBoolInElement(context); return true;
-                case "tooltipConfiguration": ListTools<MCode>.ReadListInJsonElement(TooltipConfiguration, context, "tooltipConfiguration", typeof(MCode)); return true;
+                case ColumnsConfigurationField: ListTools<MCode>.ReadListInJsonElement(ColumnsConfiguration, context, "columnConfiguration", typeof(MCode)); return true;
+                case SortOptionsField: ListTools<MDCObjectSortOption>.ReadListInJsonElement(SortOptions, context, "sortOption", typeof(MDCObjectSortOption)); return true;
+                case DisplayTooltipField: DisplayTooltip = JSONTools.ReadMandatoryBoolInElement(context); return true;
+                case TooltipConfigurationField: ListTools<MCode>.ReadListInJsonElement(TooltipConfiguration, context, "tooltipConfiguration", typeof(MCode)); return true;
                 default: return false;
             }
         }
